The drag carousel has no resting position. When the mouse button is released, the row stops wherever the drag left it, often with two buttons half-shrunk on either side of x = 0 and none of them centred. The carousel should settle on its own after a release: the button closest to x = 0 should glide smoothly into the centre over a few frames. A new press should take back control straight away. It should be possible to tune how quickly it settles, and to switch settling off to get the current free-stopping behaviour back.

Today each frame runs resizer and then mover. mover starts a drag on GetMouseButtonDown, and while isDragging is set it translates every button by the viewport delta times swipeMultiplyer. It then clamps each button's anchoredPosition.x into its clamp range. GetMouseButtonUp simply clears isDragging. Nothing runs after that, so the row stays frozen at whatever offset the last drag frame produced. Since resizer scales a button down by its distance from x = 0, a row left between two buttons shows two partly shrunk buttons and no full-size one. For a carousel that is the main visible flaw: the centred button is meant to be the selected one, and the script never produces one unless the user drags with pixel precision.

What I want is a settle phase that starts on release. At that moment I find the button whose anchoredPosition.x is closest to zero and record the signed distance that would bring it to zero. Then I shift the whole row by a fraction of what is left each frame. Every button moves by the same amount, so the spacing set in Start is kept. The clamp ranges were built from that same spacing, so the target offset always lies inside every button's range. I still clamp each shifted position, the same way mover does, so the settle phase can never push the row past the ends.

I could reuse mover's Translate call for the settle movement, but I prefer to work in anchoredPosition directly. The distance I measure comes from anchoredPosition, the clamp ranges are expressed in it, and resizer reads it. If I shifted with Translate in world space, the amount I want to move and the amount actually moved could differ whenever the canvas is scaled, and the row would never land exactly. Writing anchoredPosition keeps the measurement and the motion in the same units.

For the easing I use a per-frame fraction, a new public snapFraction with a default of 0.2. It is clamped to 0..1, so any value above 1 behaves as 1 and lands in a single frame. When snapFraction is 0 or less, startSnap returns without arming anything, which gives back exactly today's behaviour for anyone who wants a free-stopping row. An exponential approach never quite reaches zero. So once the distance left after a step drops below half a unit, I take the whole remainder in that step and clear isSnapping. This also keeps the settle phase from running forever on float noise.

A worked example: three buttons spaced 100 apart, released with the row at -40, 60 and 160. Under the present lines they stay there, and resizer keeps all three scaled down. With the new lines the nearest button is the one at -40, since 40 is less than 60, so the remaining distance is +40. With snapFraction 0.2, the first frame moves the row by 8 to -32, 68 and 168, and the next frame by 6.4. The remaining distance shrinks by a factor of 0.8 each frame until it falls under 0.5. The final step then puts the row at exactly 0, 100 and 200, and the first button is at full scale. If the release instead leaves the row at -60, 40 and 140, the middle button wins and the row ends at -100, 0 and 100.

Interaction with dragging needs care. A new GetMouseButtonDown clears isSnapping, so a press during the glide takes over at once instead of fighting the snap. startSnap is called inside the existing GetMouseButtonUp branch, right after isDragging is cleared, so the release frame itself still applies its final drag delta before the snap target is measured. A click with no movement measures the current layout and snaps from there, which is harmless. Ties go to the earlier button, because the comparison is strict. The one-button case works because the search starts from buttons[0]. Start already requires at least one button, and the comment there says so.

Update gains a third call, snapper, after mover. This keeps the existing order in which resizer sees the previous frame's positions, so scaling lags the motion by one frame, just as it already does while dragging. I don't want to change that ordering as part of this work.

The header comment describes what the script does on each frame. It needs a sentence about the release behaviour and snapFraction, or it would describe a row that simply stops. The only new public member is snapFraction. The existing fields and their defaults stay untouched, so code that sets spaceBetweenButtons, maxScale and TestCamera keeps working. Its ten slides at 250 spacing never receive mouse input, so the snap never arms there and its printed positions and scales are unaffected.

A test should pin down the landing positions: after a release at -40, 60 and 160, repeated updates end at exactly 0, 100 and 200 and isSnapping clears. A second check: snapFraction 0 leaves the row where it was released. A third: a press in the middle of the glide stops further settling. Finally, a release near either end must never move any button outside its clamp range.

@@ -3,7 +3,8 @@
  * spaceBetweenButtons apart from x = 0 and gives each a clamp range, so the row slides left only
  * until the last button reaches x = 0. Each frame resizer shrinks each button by its distance from
  * x = 0 divided by maxScale. mover then shifts all buttons by the viewport drag delta times
- * swipeMultiplyer.
+ * swipeMultiplyer. On release the row glides until the button nearest x = 0 sits at x = 0,
+ * covering snapFraction of the remaining distance each frame (0 or less turns this off).
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
 	private Vector3 mouseLastFramePosition;
 	private bool isDragging = false;
+	public float snapFraction = 0.2f;
+	private bool isSnapping = false;
+	private float snapRemaining;
 
 	void Start ()
 	{
@@ -43,7 +47,8 @@
 	void Update ()
 	{
 		resizer ();
-		mover ();	
+		mover ();
+		snapper ();
 	}
 	
 	
@@ -53,6 +58,7 @@
 		if (Input.GetMouseButtonDown (0)) {
 			mouseLastFramePosition = TestCamera.ScreenToViewportPoint (Input.mousePosition);
 			isDragging = true;
+			isSnapping = false;
 		}
 		
 		
@@ -75,6 +81,7 @@
 		
 		if (Input.GetMouseButtonUp (0)) {
 			isDragging = false;
+			startSnap ();
 		}
 	}
 
@@ -92,5 +99,48 @@
 		}
 	}
 
+	void startSnap ()
+	{
+		isSnapping = false;
+		if (snapFraction <= 0) {
+			return;
+		}
+		
+		float nearest = buttons [0].GetComponent<RectTransform> ().anchoredPosition.x;
+		for (int i=1; i<buttons.Length; i++) {
+			float x = buttons [i].GetComponent<RectTransform> ().anchoredPosition.x;
+			if ((x < 0 ? -x : x) < (nearest < 0 ? -nearest : nearest)) {
+				nearest = x;
+			}
+		}
+		
+		snapRemaining = -nearest;
+		isSnapping = snapRemaining != 0;
+	}
+
+	void snapper ()
+	{
+		if (isSnapping == false) {
+			return;
+		}
+		
+		float step = snapRemaining * Mathf.Clamp (snapFraction, 0, 1);
+		float left = snapRemaining - step;
+		if (left < 0) {
+			left = -left;
+		}
+		if (left < 0.5f) {
+			step = snapRemaining;
+			isSnapping = false;
+		}
+		snapRemaining -= step;
+		
+		for (int i=0; i<buttons.Length; i++) {
+			Vector2 shifted = buttons [i].GetComponent<RectTransform> ().anchoredPosition;
+			shifted.x = Mathf.Clamp (shifted.x + step, clamp [i].x, clamp [i].y);
+			buttons [i].GetComponent<RectTransform> ().anchoredPosition = shifted;
+		}
+	}
+
 
 }
